An IfcPointOnSurface record is read wrongly when its attributes are not all plain references and numbers. If the basis surface or a parameter cannot be read, its tokens are handed on to the next attribute, so U and V can be lost or wrong. If the surface is written in place, references inside it stay placeholders after resolving. A type name that is the last token makes reading throw. Each attribute should be taken by its place in the record, in-place surfaces should be fully resolved, and a missing attribute list should give null. Well-formed records must read as they do today.

The attributes of this entity are read by three calls that share one position variable: IfcSurface.GenerateIfcSurfaceFromEntityTokenList for BasisSurface, then IfcParameterValue.GenerateIfcParameterValueFromEntityTokenList twice, for U and for V. Nothing between the calls checks where position stands. The result is right only if every parser consumes exactly the tokens of its own attribute, including when it gives up and returns null. The existing comment already warns that mixing up U and V would be silent, and the same is true of a shifted position.

That assumption is weak. In this class's own generator, a token that is not an attribute list leaves tokenList null, and the comment there says that null is returned with position already past the name. The parser can therefore stop before a complete attribute has been consumed. The surface and parameter parsers probably follow the same pattern, so a failure in the first of them probably leaves position on, or in the middle of, the surface's tokens.

Take a child list with four tokens: the name IFCOTHERSURFACE, its list, 0.25 and 0.75, where the surface parser does not know that name. If it returns null without moving, position is still 0 when U is parsed, so the U parser sees the surface name. V then starts from wherever U stopped, probably also 0. Both parameters come back null although 0.25 and 0.75 stand at positions 2 and 3. If a parser stops between the name and the list instead, U is offered the surface's own list, which is worse.

The cure is to work out where an attribute ends from the tokens themselves, before its parser runs. In a child list an attribute is normally one token: a reference, a number, an optional marker or a bare list. The exception is a value written in place, which is a type name followed by its own list and so takes two tokens. After each parser returns, position is moved forward to that end if it is still short of it.

With the same four tokens, the end of the surface is 2, so position becomes 2 even though BasisSurface is null. U is parsed at position 2 and reads 0.25, and V is parsed at position 3 and reads 0.75. For an ordinary list of #40, 0.25 and 0.75, the ends are 1, 2 and 3. A parser that consumes its single token is already there, so the correction does nothing and the record reads as before.

I only ever move position forward, and never back. Setting it to the computed end unconditionally would be slightly simpler, but it would override a parser that has a good reason to consume more than I expect. A successful parser knows its own value better than a general rule does. The fault I am after is a parser that stops too early, and correcting only that case keeps the risk to working input low.

The two-token rule has to be narrow. A bare list can stand as an attribute on its own, so in #40, (0.25), 0.75 the list at position 1 belongs to U and not to the reference before it. For that reason only a token whose type, as given by IFCDataTransformation.GetType, starts with IFC may claim the list after it. Numbers, references and optional markers always end after one token. The comparison is ordinal, because these are fixed keywords and not text in some language, and StringComparison needs the System namespace.

Another way would be to make every parser skip its whole attribute when it fails. I do not want that in the generator here, because a caller that tries several entity types in turn may rely on an unknown name leaving position alone. IfcGeometricCurveSet and IfcGeometricRepresentationItem both refer to IfcPointOnSurface, so this type does take part in wider type lists. The code that reads this record knows which attribute comes next, so the correction belongs there.

Reading by place has one visible consequence for malformed input. If a record leaves the surface out entirely and holds only 0.25 and 0.75, the first token now counts as the surface's. U then gets 0.75 and V is past the end. Today U could pick up 0.25 if the surface parser leaves that token untouched. That is luck and not a rule, since the format marks an omitted attribute with an optional marker. I accept the difference.

The generator has a related gap. Once the type name is consumed, it indexes entityTokens at position without checking the count. With a token list that holds only the type name, position is 1 and Count is 1, so the indexer throws ArgumentOutOfRangeException. A name followed by some token that is not a list gives null instead. There is no reason for the two cases to differ, so the list token is now looked up only when position is below Count. The existing null check then covers both, and position stays past the name.

The second half of the problem appears in ResolveReferences. The surface is handled only when BasisSurface.IsReference() is true, in which case the placeholder is looked up by its index. A surface written in place is a real object and not a reference, so it falls through that condition untouched. Any reference among its own attributes, such as a placement given as #12, remains a placeholder. An in-place surface has no record number of its own, so it is probably not in the dictionary, and nothing else is likely to resolve it.

The point owns such a surface, so the point should pass the dictionary on to it. When BasisSurface is set and is not a reference, its own ResolveReferences is called. Otherwise, if it is set, the existing lookup runs with the same condition as before. If ResolveReferences runs a second time on the same point, the surface found the first time is no longer a placeholder and is asked to resolve itself again. That should be harmless, because its references are probably already replaced by then.

I leave U and V out of this step. A parameter value is a number, and one written in place has no attributes that could sensibly refer to another record, so passing the dictionary on would add calls without effect. The summary of ResolveReferences speaks only of members that are references, so it needs a sentence about the in-place surface. No public signature changes, and the new position rule stays private to this class.

Tests should pin the alignment first: an unknown in-place surface followed by 0.25 and 0.75 must give a null BasisSurface and both parameters, and an unreadable U must leave V intact. The case with a bare list as U guards the narrow two-token rule, and a plain #40, 0.25, 0.75 list guards ordinary records. For the generator, a lone type name must return null with position at 1. For resolving, an in-place surface holding a reference must end up with the object from the dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,9 +83,31 @@
 
             // The three calls share position, so their order must match the record: BasisSurface,
             // then U, then V. Swapping U and V would silently exchange the coordinates.
+            // The end of each attribute is worked out before it is parsed. A parser that gives up
+            // early then cannot leave its remaining tokens to the next attribute.
+            int attributeEnd = GetAttributeEndPosition( entityTokens, position );
             BasisSurface = IfcSurface.GenerateIfcSurfaceFromEntityTokenList( entityTokens, ref position ) as IfcSurface;
+
+            if ( position < attributeEnd )
+            {
+                position = attributeEnd;
+            }
+
+            attributeEnd = GetAttributeEndPosition( entityTokens, position );
             PointParameterU = IfcParameterValue.GenerateIfcParameterValueFromEntityTokenList( entityTokens, ref position ) as IfcParameterValue;
+
+            if ( position < attributeEnd )
+            {
+                position = attributeEnd;
+            }
+
+            attributeEnd = GetAttributeEndPosition( entityTokens, position );
             PointParameterV = IfcParameterValue.GenerateIfcParameterValueFromEntityTokenList( entityTokens, ref position ) as IfcParameterValue;
+
+            if ( position < attributeEnd )
+            {
+                position = attributeEnd;
+            }
 
         }
         #endregion
@@ -140,7 +163,13 @@
 
             // The token after the type name must be the attribute list. Otherwise null is
             // returned, even though position has already advanced past the name.
-            IFCEntityTokenList tokenList = entityTokens[ position ] as IFCEntityTokenList;
+            // The name can also be the last token, and then there is no list to look at.
+            IFCEntityTokenList tokenList = null;
+
+            if ( position < entityTokens.Count )
+            {
+                tokenList = entityTokens[ position ] as IFCEntityTokenList;
+            }
 
             if ( tokenList == null )
             {
@@ -166,6 +195,8 @@
         /// For any object which is a reference in this class, this function searches the dictionary for the the
         /// corresponding reference ID, and replaces the reference with the object instance in the dictionary, assuming
         /// it exists.
+        /// A basis surface which is written in place is not a reference itself, but its own attributes can be.
+        /// The dictionary is passed on to such a surface, so that it can replace them.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -180,7 +211,13 @@
             int nRefID = 0;
 
             //Parameter attribute.
-            if ( BasisSurface != null && BasisSurface.IsReference() )
+            if ( BasisSurface != null && !BasisSurface.IsReference() )
+            {
+                // A surface written in place has no record number of its own, so it is resolved
+                // through the point that owns it.
+                BasisSurface.ResolveReferences( objectDictionary );
+            }
+            else if ( BasisSurface != null )
             {
                 nRefID = BasisSurface.ObjectReference.ReferenceIndex;
 
@@ -257,5 +294,45 @@
             }
         }
         #endregion
+
+        #region private static functions
+        /// <summary>
+        /// This function returns the position just after the attribute which starts at the given
+        /// position. An attribute is a single token, unless it is written in place as a type name
+        /// followed by its own list, which makes two tokens.
+        /// </summary>
+        /// <param name="entityTokens">The entity token list.</param>
+        /// <param name="position">The position of the first token of the attribute.</param>
+        private static int GetAttributeEndPosition( List<IFCEntityToken> entityTokens, int position )
+        {
+            // A missing trailing attribute has no tokens to skip.
+            if ( position >= entityTokens.Count )
+            {
+                return position;
+            }
+
+            IFCEntityToken token = entityTokens[ position ];
+            int endPosition = position + 1;
+
+            // An optional marker and a bare list are complete on their own, and the last token has
+            // nothing after it.
+            if ( endPosition >= entityTokens.Count || token.IsOptional() || token is IFCEntityTokenList )
+            {
+                return endPosition;
+            }
+
+            // Only a type name owns the list after it. A list which follows a reference or a number
+            // is the next attribute.
+            string l_sType = IFCDataTransformation.GetType( token.EntityTokenBuffer );
+            bool isTypeName = l_sType != null && l_sType.StartsWith( "IFC", StringComparison.Ordinal );
+
+            if ( isTypeName && entityTokens[ endPosition ] is IFCEntityTokenList )
+            {
+                endPosition++;
+            }
+
+            return endPosition;
+        }
+        #endregion
     }
 }
